When one of the prescription print tests fails, the error says almost nothing about why. A print that leaves no document ends in a bare complaint about an empty sequence, although the program may have just shown its own failure message. A template absent from the settings list fails just as mutely. Make these failures tell how far the dialogs got, which messages the program showed, which files and templates were there, and what the printed document says in full. Every existing check must stay as strict as it is, and passing runs should behave as before.

I start with PrintPrescription, because both print tests go through it. It queues an answer for the remark dialog, works menuItem処方箋, pumps for 800 and then reads the single file that matches the template name followed by an underscore. The last step is a Single over Directory.GetFiles. If the plug-in writes nothing, Single throws on an empty array, and the only information is that a sequence has no elements. That sentence is the same whether the dialog never came up, the print failed or the document got a different name.

The awkward part is the order of the checks in the first test. It asserts that p.Messages does not contain "処方箋印刷に失敗しました。", which is the one check that would name the cause, but it does so last. If the program shows that message and leaves no document, PrintPrescription has already thrown and the assertion is never reached. So the program explains its own failure, and the test drops the explanation. Moving that assertion up would help with one message only, and the same gap would remain for any other text the program shows.

The settings test has the same weakness in two more spots. Inside the dialog answer it looks for "院外処方箋.dot" with a Single over the list items, and a miss does not say which templates are listed. After the menu returns it compares the copied template with the text, and if the copy is absent the reader gets a file error with no hint whether the file dialog was ever answered. For the "data/共通" case the file is in place before the dialog even opens, so that comparison says little there, and the print that follows carries the real weight.

I want to keep each assertion exactly as it is and add context only when it fails. So I put a small wrapper around the calls: it runs the check, and on an exception it throws a new InvalidOperationException whose text begins with the original message, goes on with a description of the step, and ends with the state of the program. The original exception goes in as the inner exception, so its type and stack trace are still available to whoever reads the failure.

The alternative is to rewrite each check as Assert.True with a condition and a message. I decide against it for two reasons. The conditions would have to repeat what Assert.Contains and Assert.StartsWith do, including their way of comparing strings, and a small slip there would change what the tests accept. The message would also be built on every passing run, folder listings included. With the wrapper the folders are read only after something has gone wrong.

Writing to a test output helper is another option, but it splits the story between the error and a separate log, and it needs a constructor that this class otherwise has no use for. The error text is what people see first, so the facts belong there. Plain console output has the same drawback, and it would add noise to runs that pass.

The state consists of three things: the messages in p.Messages, the file names in the start folder, and the file names in data/共通. The start folder is where the printed document is expected and where the plug-in probably has to lie, and data/共通 is where the added template should end up. I list names only and sort them ordinally so that two failures can be compared. A folder that does not exist is reported as such, because an exception while collecting the state would hide the very failure I want to explain. An empty list reads "(none)", so that it cannot be mistaken for a cut-off line.

The state alone does not say how far the user's part got, so each scripted dialog keeps a short text in a local variable. In PrintPrescription it starts as "the remark dialog did not open", records the title of the form once the answer runs, and becomes "the remark was confirmed" after buttonOK. The settings test does the same across its two dialogs. Since the lambdas capture the variable and each description is put together only when its check is due, it holds the last point reached.

Take a print that the program gives up with its failure message after the remark is confirmed. Under the present lines the test ends with the framework's "Sequence contains no elements" and nothing else. Under the new lines that sentence is followed by "処方箋印刷 with template 処方箋雛形: the remark was confirmed", then by a messages line that quotes "処方箋印刷に失敗しました。", and then by the two folder listings. The cause can be read straight from the failure. If the document were written under an unexpected name in the start folder, the listing would show that name instead.

As a second example, suppose the document is printed but lacks "7日分". Assert.Contains fails today as well, but depending on the library version it may show only the beginning of a long text, and it never mentions the program's messages. With the new lines the whole document stands in the error, so I can see whether the line is missing or merely worded differently, say with another number of days. The loop still stops at the first missing string, which is acceptable, because the full text lets me check the remaining ones by eye. The age check and the check for "院外用\n" get the same treatment.

A few details need care. The Single inside the settings answer runs while the dialog is open, so its exception travels through the harness. The present Single throws an InvalidOperationException there too, and the wrapper throws the same type, so whatever the harness does with it should not change. The wrapper is generic because two of the wrapped expressions return a value, the document text and the list item. The checks without a result go through a thin version with a different name, so overload resolution never has to choose. The file lists are typed as IEnumerable<string>, which calls for System.Collections.Generic.

No new test case is needed, since this is about what the existing ones say when they fail. What they must go on pinning down is the same as now: exactly one document per template, the listed drugs and remarks, the age text, no failure message, the unchanged template copy and the opening line of the second template. To convince myself, I would temporarily ask for a wrong template name and a wrong drug and read the two errors. The wait, the menu calls and the order of the dialog actions all stay as they are, so a passing run does the same work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,14 +50,70 @@
 	/// <summary>処方箋印刷 from the patient menu: the dialog takes the remark, then the plug-in leaves its document.</summary>
 	static string PrintPrescription(ProgramHarness p, string template, string remark)
 	{
+		string reached = "the remark dialog did not open";
 		p.Answers.Enqueue(new Action<Form>(f =>
 		{
+			reached = "the dialog \"" + f.Text + "\" opened";
 			Get<TextBox>(f, "textBox備考").Text = remark;
 			Click(f, "buttonOK");
+			reached = "the remark was confirmed";
 		}));
 		p.Menu("menuItem処方箋");
 		p.Pump(800);
-		return File.ReadAllText(Directory.GetFiles(p.Dir.Path, template + "_*.txt").Single());
+		return Explained(p, "処方箋印刷 with template " + template + ": " + reached,
+			() => File.ReadAllText(Directory.GetFiles(p.Dir.Path, template + "_*.txt").Single()));
+	}
+
+	/// <summary>Runs a check; when it fails, the error also tells the step and what the program showed and left on disk.
+	/// The failure itself is kept as the inner exception.</summary>
+	static T Explained<T>(ProgramHarness p, string step, Func<T> check)
+	{
+		try
+		{
+			return check();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(string.Join(Environment.NewLine, e.Message, step, Situation(p)), e);
+		}
+	}
+
+	/// <summary>The same for a check without a result.</summary>
+	static void Check(ProgramHarness p, string step, Action check)
+	{
+		Explained(p, step, () =>
+		{
+			check();
+			return true;
+		});
+	}
+
+	/// <summary>A check on a printed document; the error shows the document in full.</summary>
+	static void CheckDocument(ProgramHarness p, string doc, Action check)
+	{
+		Check(p, "the printed document reads:" + Environment.NewLine + doc, check);
+	}
+
+	/// <summary>The messages shown so far and the files where documents and templates are expected.</summary>
+	static string Situation(ProgramHarness p)
+	{
+		return string.Join(Environment.NewLine,
+			"messages shown: " + Listed(p.Messages),
+			"files in the start folder: " + Listed(FilesIn(p.Dir.Path)),
+			"files in data/共通: " + Listed(FilesIn(Path.Combine(p.Dir.Path, "data/共通"))));
+	}
+
+	static IEnumerable<string> FilesIn(string folder)
+	{
+		if (!Directory.Exists(folder))
+			return new[] { "(no such folder)" };
+		return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal);
+	}
+
+	static string Listed(IEnumerable<string> texts)
+	{
+		string all = string.Join(", ", texts.Select(t => "\"" + t + "\""));
+		return all.Length == 0 ? "(none)" : all;
 	}
 
 	[Fact]
@@ -66,8 +123,8 @@
 		{
 			string doc = PrintPrescription(p, "処方箋雛形", "一包化\r\n粉砕可");
 			foreach (string s in new[] { "山田太郎", "ムコスタ錠１００ｍｇ", "ガスター錠１０ｍｇ", "分３　毎食後", "7日分", "一包化", "粉砕可" })
-				Assert.Contains(s, doc);
-			Assert.Contains("（" + (DateTime.Now.Year - 2000) + "才00月）", doc);
+				CheckDocument(p, doc, () => Assert.Contains(s, doc));
+			CheckDocument(p, doc, () => Assert.Contains("（" + (DateTime.Now.Year - 2000) + "才00月）", doc));
 			Assert.DoesNotContain("処方箋印刷に失敗しました。", p.Messages);
 		}
 	}
@@ -84,26 +141,35 @@
 			string text = "院外用\n" + File.ReadAllText(Path.Combine(p.Dir.Path, "data/共通/処方箋雛形.dot"));
 			File.WriteAllText(template, text);
 			Control recipe = null;
+			string reached = "the settings dialog did not open";
 			p.Answers.Enqueue(new Action<Form>(f =>
 			{
+				reached = "the settings dialog opened";
 				Get<TabControl>(f, "tabControl1").SelectedTab = Get<TabPage>(f, "tab9_Recipe");
 				recipe = Get<Control>(f, "SetupCmp9_Recipe");
 				Click(recipe, "btnAdd");
 				var list = Get<ListView>(recipe, "lstvTemplateList");
-				list.Items.Cast<ListViewItem>().Single(i => i.Text == "院外処方箋.dot").Checked = true;
+				string listed = Listed(list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Explained(p, "印刷設定: " + reached + ", templates listed: " + listed,
+					() => list.Items.Cast<ListViewItem>().Single(i => i.Text == "院外処方箋.dot")).Checked = true;
 				Get<CheckBox>(f, "chkUseDefault").Checked = true;
 				Click(f, "btnOK");
+				reached = "the settings were confirmed, templates listed: " + listed;
 			}));
 			p.Answers.Enqueue(new Action<Form>(f =>
 			{
+				reached = "the file dialog opened";
 				var dialog = Get<OpenFileDialog>(recipe, "openFileDialog");
 				Get<ComboBox>(dialog, "fileNameComboBox").Text = template;
 				Click(dialog, "openSaveButton");
+				reached = "the template was chosen in the file dialog";
 			}));
 			p.Menu("menuItem印刷設定");
 
-			Assert.Equal(text, File.ReadAllText(Path.Combine(p.Dir.Path, "data/共通/院外処方箋.dot")));
-			Assert.StartsWith("院外用\n", PrintPrescription(p, "院外処方箋", "一包化"));
+			Check(p, "印刷設定: " + reached,
+				() => Assert.Equal(text, File.ReadAllText(Path.Combine(p.Dir.Path, "data/共通/院外処方箋.dot"))));
+			string doc = PrintPrescription(p, "院外処方箋", "一包化");
+			CheckDocument(p, doc, () => Assert.StartsWith("院外用\n", doc));
 		}
 	}
 
